Player objects can only be reset per round today. Each player type's Clear keeps the running totals: bomb totals, gang and hu counters, the shown-cards flag and the auto-play flag. Nothing resets them when the same objects are reused for a new room, so the old room's numbers would leak into the next final result.

Resetting a player held as the base player type is also unsafe. Calling Clear through that reference skips every subclass reset.

Wanted:
- a full per-room reset for each card and board player type;
- one entry point that applies the correct round or room reset to any player, whatever its declared type.

Four of the player classes in this file, PDKPlayerInfo, SCMJPlayerInfo, WZPlayerInfo and DZPlayerInfo, each declare `public void Clear()` without `override`. Their own comments say what that means. Calling Clear through a PlayerBaseInfo reference runs only the base version. The subclass resets are skipped: card lists are not emptied, jiaofen is not restored to -1, que is not restored to -1, lastPlayInfo is not replaced.

DissolveInfo.infos is already a List<PlayerBaseInfo>. Room code very probably keeps mixed or base-typed player lists too. So the hiding is a real trap, not a theoretical one.

The second gap is the running totals. Each Clear deliberately keeps some fields:
- PDKPlayerInfo keeps allBomb and iszidonging.
- SCMJPlayerInfo keeps mgc, agc, hc, zmc and dpc.
- DZPlayerInfo keeps allBomb, mingPai and iszidonging.
- WZPlayerInfo keeps iszidonging and, because it never calls base.Clear, also tempScore and whatever else the base holds.

That is right between rounds, because the final result screens read those totals; the PDK final item shows allBomb, for instance. But there is no method that zeroes them. A player object reused for a second room carries the first room's totals into it. Any caller that wants a fresh player has to know every field of every subclass and reset it by hand.

Take an example. An SCMJPlayerInfo finishes a room with mgc 2, hc 1, que 0 and two MJHuInfo entries in hus. Clear gives hus empty, que -1, isReady 0 and tempScore 0, but mgc stays 2 and hc stays 1. A new room started with that object would begin its final tally at 2 and 1.

Second example: a DZPlayerInfo with jiaofen 3 and nowRate 4, held in a PlayerBaseInfo variable. Clear called through that variable leaves jiaofen 3 and nowRate 4, because only the base version runs.

I see two possible directions.

The first is to make Clear virtual and override it everywhere. But PlayerBaseInfo lives elsewhere, and its Clear signature is something other code already relies on. Changing it to virtual or changing how subclasses bind to it would also shift what existing direct calls do. I would rather leave every existing Clear exactly as it is, so any caller doing `pdkPlayer.Clear()` today gets the same fields reset.

The second direction keeps Clear untouched and adds two things:
- a ResetForNewRoom method on each of the four classes, which runs that class's Clear and then zeroes the totals Clear keeps;
- a small static class that takes a PlayerBaseInfo, finds its concrete type with `as` casts, and calls the matching Clear or ResetForNewRoom.

That is the route I take. I use `as` plus a null check rather than type patterns because the rest of the file is written in plain older C#. None of the four classes derives from another, so the order of the casts does not matter.

The per-class contents follow directly from what each Clear leaves behind.

PDK's room reset calls Clear, then zeroes allBomb and iszidonging. It also sets isReady to 0, because PDK's Clear does not touch isReady, while the SCMJ and DZ versions do.

SCMJ's room reset calls Clear and zeroes iszidonging, mgc, agc, hc, zmc and dpc.

DZ's room reset calls Clear and zeroes allBomb, mingPai and iszidonging. Clear already restores nowRate to 1 and jiaofen to -1, so a reset DZ player matches a fresh one for the fields this class declares.

WZ is the odd one, since its Clear skips base.Clear. Its room reset calls Clear, zeroes iszidonging and tempScore, and then calls base.Clear so the inherited state is reset as the other classes reset it. What base.Clear itself resets still has to be checked, but it is probably the shared score and ready fields.

FishPlayerInfo has no Clear of its own, and I do not know what a sensible starting nowBulletLV is beyond the field default. I leave it out rather than guess. The dispatcher returns false for it and for any other unlisted type, and changes nothing.

That also settles an edge case in the dispatcher. It cannot fall back to calling Clear on the base reference, because I cannot be sure PlayerBaseInfo.Clear is public rather than protected. So for an unknown type the honest answer is "not reset", signalled by the bool return.

A null player also gives false. For collections, I add overloads taking IEnumerable<PlayerBaseInfo>:
- they skip null entries;
- they return how many players were actually reset;
- a null collection gives 0.

Because IEnumerable is covariant, an existing List<PDKPlayerInfo> or List<SCMJPlayerInfo> from the result classes can be passed straight in. A single player instance still binds to the PlayerBaseInfo overload. Neither overload modifies the list it walks.

Nothing here touches serialized shape. I add only methods and a static class, no public fields or properties, so the JSON these types travel as stays identical. The lines that read bigReds, aCards, canActs, allBomb, baopei and the other fields behave exactly as before.

Several comments need updating to stay truthful:
- the header summary, so it mentions the room reset and the dispatcher;
- the four Clear comments, so each says where its kept totals are now cleared;
- the DissolveInfo comment, since its base-typed list is exactly what the dispatcher is for.

Tests should pin down the following:
- After ResetForNewRoom, an SCMJ player from the example above has mgc, agc, hc, zmc and dpc at 0, que at -1 and empty lists.
- Clear alone still leaves mgc 2 and hc 1.
- A DZ player behind a PlayerBaseInfo variable, cleared through the dispatcher, has jiaofen -1 and nowRate 1, and the call returns true.
- A FishPlayerInfo passed in returns false and keeps its nowBulletLV.
- The collection overload on a list holding two PDK players and a null returns 2.
- WZ's room reset leaves tempScore at 0 and a new lastPlayInfo object.

@@ -4,8 +4,9 @@
  * list payloads. Almost every member is a public field with no logic. Most list fields are created
  * with the object, so callers can add to them without a null check. A few methods hold behavior:
  * MJHuInfo copies between its enum list and its int list, the player Clear methods reset per-round
- * state and keep running totals, and typeOnline keeps a distinct uid list and recomputes a
- * displayed count from it.
+ * state and keep running totals, the player ResetForNewRoom methods also clear those totals,
+ * PlayerStateReset applies either reset by the concrete player type, and typeOnline keeps a
+ * distinct uid list and recomputes a displayed count from it.
  */
 using System;
 using System.Collections.Generic;
@@ -508,9 +509,10 @@
     public int allBomb;
     /// <summary>
     /// Resets the per-round fields and both card lists, then runs base.Clear. allBomb and
-    /// iszidonging are left alone, so a bomb total carries across rounds. Clear is declared here
-    /// without override, so a call made through a PlayerBaseInfo reference runs only the base
-    /// version and skips these resets.
+    /// iszidonging are left alone, so a bomb total carries across rounds; ResetForNewRoom clears
+    /// them. Clear is declared here without override, so a call made through a PlayerBaseInfo
+    /// reference runs only the base version and skips these resets. PlayerStateReset.ClearRound
+    /// picks this version for a PDKPlayerInfo held through such a reference.
     /// </summary>
     public void Clear()
     {
@@ -520,6 +522,19 @@
         nowHandCard.Clear();
         lastPlayCard.Clear();
         base.Clear();
+    }
+
+    /// <summary>
+    /// Runs Clear, then also zeroes the totals Clear keeps across rounds: allBomb and iszidonging.
+    /// isReady goes back to 0 as well, since Clear leaves it alone. Meant for reusing a player
+    /// object in a new room, after its final result has been read.
+    /// </summary>
+    public void ResetForNewRoom()
+    {
+        Clear();
+        allBomb = 0;
+        iszidonging = 0;
+        isReady = 0;
     }
 }
 
@@ -545,7 +560,7 @@
     /// <summary>
     /// Empties the hand, desk, last-play, action and hu lists, and puts que back to -1 and isReady
     /// and tempScore back to 0 before base.Clear. The counters mgc, agc, hc, zmc and dpc are not
-    /// reset, so they accumulate over the whole room.
+    /// reset, so they accumulate over the whole room; ResetForNewRoom sets them back to 0.
     /// </summary>
     public void Clear()
     {
@@ -559,6 +574,22 @@
         actions.Clear();
         base.Clear();
     }
+
+    /// <summary>
+    /// Runs Clear, then also zeroes the room-wide counters mgc, agc, hc, zmc and dpc and the
+    /// iszidonging flag, so the player starts the next room like a freshly built one for the
+    /// fields declared here.
+    /// </summary>
+    public void ResetForNewRoom()
+    {
+        Clear();
+        iszidonging = 0;
+        mgc = 0;
+        agc = 0;
+        hc = 0;
+        zmc = 0;
+        dpc = 0;
+    }
 }
 
 //捕鱼玩家
@@ -578,14 +609,27 @@
     public int heibaiType;
     /// <summary>
     /// Resets only heibaiType, isReady and lastPlayInfo, and does not call base.Clear, so inherited
-    /// state such as tempScore is kept. lastPlayInfo gets a new object instead of being emptied, so
-    /// any other holder of the old object still sees the previous move.
+    /// state such as tempScore is kept; ResetForNewRoom resets that state too. lastPlayInfo gets a
+    /// new object instead of being emptied, so any other holder of the old object still sees the
+    /// previous move.
     /// </summary>
     public void Clear()
     {
         heibaiType = 0;
         isReady = 0;
         lastPlayInfo = new WZPlayInfo();
+    }
+
+    /// <summary>
+    /// Runs Clear, then zeroes iszidonging and tempScore and runs base.Clear, which Clear skips,
+    /// so inherited state is reset the same way the other player types reset it.
+    /// </summary>
+    public void ResetForNewRoom()
+    {
+        Clear();
+        iszidonging = 0;
+        tempScore = 0;
+        base.Clear();
     }
 }
 
@@ -637,7 +681,7 @@
 
     /// <summary>
     /// Resets the per-round counters and the hand state, then calls base.Clear. allBomb, mingPai
-    /// and iszidonging are kept across rounds.
+    /// and iszidonging are kept across rounds; ResetForNewRoom clears them.
     /// </summary>
     public void Clear()
     {
@@ -653,6 +697,136 @@
         lastPlayType = 0;
         base.Clear();
     }
+
+    /// <summary>
+    /// Runs Clear, then also zeroes allBomb, mingPai and iszidonging. Clear already puts jiaofen
+    /// back to -1 and nowRate back to 1.
+    /// </summary>
+    public void ResetForNewRoom()
+    {
+        Clear();
+        allBomb = 0;
+        mingPai = 0;
+        iszidonging = 0;
+    }
+}
+
+/// <summary>
+/// Resets players held through a PlayerBaseInfo reference. Each player class declares its own
+/// Clear without override, so calling Clear on the base type skips the subclass resets. These
+/// methods find the concrete type first and call its own method. Types without their own reset
+/// here, such as FishPlayerInfo, are left untouched and reported as not reset.
+/// </summary>
+public static class PlayerStateReset
+{
+    /// <summary>
+    /// Runs the per-round Clear of the concrete player type and returns true. Returns false, and
+    /// changes nothing, for null or for a type without its own round reset.
+    /// </summary>
+    public static bool ClearRound(PlayerBaseInfo player)
+    {
+        PDKPlayerInfo pdk = player as PDKPlayerInfo;
+        if (pdk != null)
+        {
+            pdk.Clear();
+            return true;
+        }
+        SCMJPlayerInfo scmj = player as SCMJPlayerInfo;
+        if (scmj != null)
+        {
+            scmj.Clear();
+            return true;
+        }
+        DZPlayerInfo dz = player as DZPlayerInfo;
+        if (dz != null)
+        {
+            dz.Clear();
+            return true;
+        }
+        WZPlayerInfo wz = player as WZPlayerInfo;
+        if (wz != null)
+        {
+            wz.Clear();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs ResetForNewRoom of the concrete player type and returns true. Returns false, and
+    /// changes nothing, for null or for a type without its own room reset.
+    /// </summary>
+    public static bool ResetForNewRoom(PlayerBaseInfo player)
+    {
+        PDKPlayerInfo pdk = player as PDKPlayerInfo;
+        if (pdk != null)
+        {
+            pdk.ResetForNewRoom();
+            return true;
+        }
+        SCMJPlayerInfo scmj = player as SCMJPlayerInfo;
+        if (scmj != null)
+        {
+            scmj.ResetForNewRoom();
+            return true;
+        }
+        DZPlayerInfo dz = player as DZPlayerInfo;
+        if (dz != null)
+        {
+            dz.ResetForNewRoom();
+            return true;
+        }
+        WZPlayerInfo wz = player as WZPlayerInfo;
+        if (wz != null)
+        {
+            wz.ResetForNewRoom();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies ClearRound to every entry and returns how many were reset. Null entries and types
+    /// without a round reset are skipped; a null collection gives 0. Any list of a derived player
+    /// type can be passed, such as the players list of a result.
+    /// </summary>
+    public static int ClearRound(IEnumerable<PlayerBaseInfo> players)
+    {
+        int count = 0;
+        if (players == null)
+        {
+            return count;
+        }
+        foreach (PlayerBaseInfo player in players)
+        {
+            if (ClearRound(player))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Applies ResetForNewRoom to every entry and returns how many were reset. Null entries and
+    /// types without a room reset are skipped; a null collection gives 0.
+    /// </summary>
+    public static int ResetForNewRoom(IEnumerable<PlayerBaseInfo> players)
+    {
+        int count = 0;
+        if (players == null)
+        {
+            return count;
+        }
+        foreach (PlayerBaseInfo player in players)
+        {
+            if (ResetForNewRoom(player))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 public class JPQInfo
@@ -745,7 +919,8 @@
     public int allTime;
     /// <summary>
     /// Typed as the base PlayerBaseInfo, so entries of any derived player class can be stored, but
-    /// readers see only the base members unless they cast.
+    /// readers see only the base members unless they cast. PlayerStateReset resets such entries
+    /// by their concrete type.
     /// </summary>
     public List<PlayerBaseInfo> infos = new List<PlayerBaseInfo>();
 }
